Closing the stream wrapper waits for its ending step, ewzeg, for as long as that step takes, and only then releases the stream. Dispose blocks on the same close, so when the other side never lets that step finish, the calling thread hangs and the stream stays held.

Let a caller set, per instance, how long closing waits for that step before it goes on to release the stream. Without a setting, closing must wait indefinitely, as it does today. Zero should mean no waiting, and a negative or unusably long duration should be refused when it is set.

Closing here is two steps in a row. CloseAsync awaits ewzeg through ogjhp.dkova, then awaits ReleaseExclusiveAsync the same way, and a catch around both swallows what either throws. So a failure in the first step is already dealt with quietly, but slowness is not. If ewzeg never completes, the first await never completes, and the release below it is never reached.

Dispose makes this worse, because it calls fjvuz and blocks with GetAwaiter().GetResult(). A task that never finishes becomes a thread that never returns. The class mwzqv derives from zwqil and calls this.Dispose(), and ProxyPrivateHelper builds a zwqil directly over a secure stream, so both depend on that blocking path. The ending step probably involves sending something to the peer, which makes its duration something the local side does not control.

I want a limit on that one wait, owned by the instance. A property suits this better than a constructor argument, since existing callers construct the object with just a stream and need to keep compiling. It also lets the derived class set the limit for itself. The starting value is Timeout.InfiniteTimeSpan, so anyone who does not touch it keeps the unlimited wait.

I considered putting the limit in Dispose, by waiting on the fjvuz task with a timeout. That would free the thread but leave the close stuck at its first step, so the stream would still be held, and anyone awaiting fjvuz would gain nothing. Putting the limit inside CloseAsync, around the first step only, helps both routes and still leads on to the release.

I also considered limiting ewzeg itself. It is public, though, and a caller who invokes it directly is asking for that step and expects its completion or its exception. Giving it up after some time would change its meaning for them. So CloseAsync hands dkova a new private method, ShutdownWithinLimitAsync, which starts ewzeg and decides how long to wait. ewzeg keeps its behaviour.

With the infinite value the new method simply awaits ewzeg and returns, so an exception travels out to dkova as it does when ewzeg is passed directly. With a finite limit it starts ewzeg, starts a delay, and awaits whichever ends first. Afterwards I test shutdown.IsCompleted instead of comparing which task won, because with a zero limit both may already be finished, and a finished step should count as finished. In that case I cancel the delay, so no timer lingers, and await the step so its exception still surfaces to the same place.

When the limit runs out, the method returns normally instead of throwing a timeout exception. Whether dkova contains exceptions is something I have not established, and if it lets them through, a throw would jump to the catch in CloseAsync and skip the release, which is the very thing the limit exists to reach. Returning normally makes the second step run whichever way dkova behaves.

The abandoned step is still running at that point. Releasing the stream may well make it fail later, and nobody awaits it any more. ObserveLateFailure attaches a continuation that reads the exception, so it does not turn up as an unobserved task exception. It discards the failure, which matches how closing treats every other one.

Take a limit of five seconds and a step that never completes. Under the present lines Dispose never returns and ReleaseExclusiveAsync is never called. Under the new lines the delay ends after about five seconds, IsCompleted is false, the late failure is looked after, and the release is started. Take the same limit and a step that completes in twenty milliseconds: WhenAny returns then, the delay is cancelled, and closing moves on without spending the rest of the five seconds.

The setter needs bounds because the value goes to Task.Delay, which rejects negative durations other than the infinite one and, depending on the runtime, long ones as well. If that surfaced during closing, the catch would hide it and the caller would never learn of the mistake. So the property throws ArgumentOutOfRangeException for minus five seconds or for thirty days, which is more than int.MaxValue milliseconds. Zero is accepted and means that closing starts the step but does not wait for it.

Two things lie outside what this limit can promise. It covers time spent awaiting, so if the step blocks its thread before its first incomplete await, the delay has not even started. And the release goes through kwxpd.pbrvg, which I keep because it probably guards the release against overlapping use. If it waits for running operations, an abandoned step could still hold it up, and that has to be checked. I would not bypass it on a guess, so the property is described as limiting the wait for ewzeg and not the whole close.

Tests should pin the default as infinite and show that closing then still waits for a slow step. With a short limit and a step that never ends, Dispose should return and the stream should be disposed. A step that fails within the limit should still let closing finish without an exception. The setter should accept zero and the infinite value and refuse the two out-of-range examples. The new awaits all use ConfigureAwait(false), so the remark in Dispose about not needing the blocked context remains true, and I extend it to say how long the block can last.

@@ -3,17 +3,39 @@
  * bridge the stream's Begin/End calls into tasks through FromAsync, with the dtqeb and uwejj
  * callbacks finishing each call. Every operation first calls kwxpd.mwmcd, and writes and ewzeg
  * also call kwxpd.lkqdq. Closing runs ewzeg and then releases the stream under kwxpd.pbrvg, and
- * Dispose blocks on that close.
+ * Dispose blocks on that close. CloseWaitLimit bounds how long closing waits for ewzeg before it
+ * goes on to the release; by default the wait has no limit.
  */
 using bcxzt = Rebex.Unit;
 using System;
 using System.IO;
+using System.Threading;
 using uasit = System.Threading.Tasks.Task;
 
 namespace idwzl {
 
 	internal partial class zwqil : mpfzv, rcyyr, yvszf, mxpya, IDisposable, dfofa
 	{
+		// The longest time that closing waits for ewzeg before it releases the stream.
+		// Timeout.InfiniteTimeSpan, the default, waits until ewzeg ends. Zero does not wait.
+		public TimeSpan CloseWaitLimit
+		{
+			get
+			{
+				return this.closeWaitLimit;
+			}
+			set
+			{
+				// Checked here because closing swallows exceptions, so a value that the delay
+				// rejects would go unnoticed there.
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be infinite, or between zero and Int32.MaxValue milliseconds.");
+				}
+				this.closeWaitLimit = value;
+			}
+		}
+
 		public async System.Threading.Tasks.Task<int> sphyy(ArraySegment<byte> buffer)
 		{
 			kwxpd.mwmcd();
@@ -48,7 +70,8 @@
 		public void Dispose()
 		{
 			// Every await in the close chain uses ConfigureAwait(false), so its continuations do
-			// not need the blocked calling context.
+			// not need the blocked calling context. The wait for ewzeg lasts at most
+			// CloseWaitLimit, which is infinite unless it has been set.
 			this.fjvuz().GetAwaiter().GetResult();
 		}
 
@@ -66,9 +89,10 @@
 		{
 			try
 			{
-				// ewzeg runs before the stream is released. Any exception from either step is
-				// swallowed, so closing raises nothing from here.
-				await ogjhp.dkova(new Func<uasit>(ewzeg)).ConfigureAwait(false);
+				// ewzeg is started before the stream is released, and is waited for no longer than
+				// CloseWaitLimit. Any exception from either step is swallowed, so closing raises
+				// nothing from here.
+				await ogjhp.dkova(new Func<uasit>(ShutdownWithinLimitAsync)).ConfigureAwait(false);
 				await ogjhp.dkova(new Func<uasit>(ReleaseExclusiveAsync)).ConfigureAwait(false);
 			}
 			catch (Exception)
@@ -94,6 +118,37 @@
 			return bcxzt.Value;
 		}
 
+		private async uasit ShutdownWithinLimitAsync()
+		{
+			TimeSpan limit = this.closeWaitLimit;
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				await ewzeg().ConfigureAwait(false);
+				return;
+			}
+			uasit shutdown = ewzeg();
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				await uasit.WhenAny(shutdown, uasit.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+				if (shutdown.IsCompleted)
+				{
+					// Stops the timer early and passes on any exception from ewzeg.
+					delayCancellation.Cancel();
+					await shutdown.ConfigureAwait(false);
+					return;
+				}
+			}
+			// The limit has passed. Returning without an exception lets the release go ahead.
+			ObserveLateFailure(shutdown);
+		}
+
+		private static void ObserveLateFailure(uasit shutdown)
+		{
+			// Nobody awaits the abandoned call any more, so its exception is read here to keep it
+			// from being reported as unobserved.
+			shutdown.ContinueWith(task => { Exception ignored = task.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+		}
+
 		private uasit ReleaseExclusiveAsync()
 		{
 			return this.kwxpd.pbrvg(new Func<uasit>(ReleaseAsync));
@@ -113,5 +168,7 @@
 		private readonly Func<IAsyncResult, bcxzt> uwejj;
 
 		private bool disposed = false;
+
+		private TimeSpan closeWaitLimit = Timeout.InfiniteTimeSpan;
 	}
 }
